The command holds the same values in more places than it needs. The application, UI document and document sit on the instance although they are looked up afresh on each run, and the point-offset helper copies every input coordinate before a short calculation, which buries the formula. Each value should have one obvious home so the code reads quickly. Computed points and command behaviour must stay exactly as they are.

Two parts of this class carry more names than the work requires. `Execute` assigns `uiapp`, `uidoc` and `doc` from `commandData` every time the project check passes, yet stores them in instance fields. That suggests state which outlives a run, when each value is derived again from the argument. `Coordinatee` copies the three start coordinates, the three direction components and the distance into locals, then creates three normalized components, three target components and a final `xyz`. The whole formula is start plus distance times direction over magnitude, but a reader has to follow `a`, `d` and `x0` back to the parameters to see it.

For the first part I declare the three variables where they are assigned, inside the project check. The fields have no access modifier, so they are private and nothing outside the class can name them; if another member did read one, the compiler would say so at once. The lookup order stays application, then UI document, then document, and the transaction is still built from the same `doc`. When the project check is false, none of them is looked up, as today.

For the second part I keep the magnitude as the only local, because all three components divide by it, and build the result directly from the parameters. The tempting alternative is the Revit vector API: normalize the direction, multiply and add. I avoid it because the library may treat a zero or very short vector differently from a plain division, and this should change no result. Plain arithmetic leaves that question closed. I also keep the parentheses around each division. Multiplying by the distance first and dividing afterwards is the same algebra, but it can round differently in the last bit.

Take start (1,2,3), direction (0,3,4) and distance 10. The present lines get magnitude 5, normalized components 0, 0.6 and 0.8, and the target (1,8,11). The new expression computes the same quotients, the same products and the same sums, so it also gives (1,8,11). With direction (0,0,0) the magnitude is 0 and each quotient is 0 divided by 0, which is NaN. The present code passes NaN for all three coordinates to the `XYZ` constructor, and the new code passes the same values. Whether a zero direction deserves better handling is a separate question, and I leave it alone here.

The signature of `Coordinatee` does not move, and the two Turkish comments still describe the steps beneath them, so they stay. A test should pin the (1,8,11) example, a negative distance, which gives (1,-4,-5) for the same start and direction, and an already normalized direction. The method is private and `XYZ` comes from Revit, so such a test probably has to run inside the host. For `Execute`, a successful build plus opening the window in a project document covers the move to locals.

@@ -16,16 +16,13 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class Check : IExternalCommand
     {
-        UIApplication uiapp;
-        UIDocument uidoc;
-        Document doc;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (Helper.DocumentIsRevitProject(commandData) == true)
             {
-                uiapp = commandData.Application;
-                uidoc = uiapp.ActiveUIDocument;
-                doc = uidoc.Document;
+                UIApplication uiapp = commandData.Application;
+                UIDocument uidoc = uiapp.ActiveUIDocument;
+                Document doc = uidoc.Document;
                 // The transaction is committed right after Show returns; changes made later from
                 // the window fall outside it.
                 Transaction transaction = new Transaction(doc, "Voltage Drop Calculation");
@@ -62,29 +59,14 @@
         /// </summary>
         private XYZ Coordinatee(XYZ startpoint, XYZ direction, double distance)
         {
-            double x0 = startpoint.X;
-            double y0 = startpoint.Y;
-            double z0 = startpoint.Z;
-
-            double a = direction.X;
-            double b = direction.Y;
-            double c = direction.Z;
-
-            double d = distance;
-
             // Yönlü vektörün vektör büyüklüğünü hesaplayarak normalize edelim
-            double magnitude = Math.Sqrt(a * a + b * b + c * c);
-            double normalizedDirectionX = a / magnitude;
-            double normalizedDirectionY = b / magnitude;
-            double normalizedDirectionZ = c / magnitude;
+            double magnitude = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
 
             // Hedef noktanın koordinatlarını hesaplayalım
-            double targetX = x0 + d * normalizedDirectionX;
-            double targetY = y0 + d * normalizedDirectionY;
-            double targetZ = z0 + d * normalizedDirectionZ;
-
-            XYZ xyz = new XYZ(targetX, targetY, targetZ);
-            return xyz;
+            return new XYZ(
+                startpoint.X + distance * (direction.X / magnitude),
+                startpoint.Y + distance * (direction.Y / magnitude),
+                startpoint.Z + distance * (direction.Z / magnitude));
         }
 
 
